A parallel action group only works if its children are fixed before it starts. A child added mid-run is updated without ever being started. Adding or removing one from inside a child's own hook breaks the loop. A child taken out mid-run never gets its end hook, and neither does one that completes while starting.

Children should be able to join and leave a running group at any moment. In each run every child starts once, on joining if late and even if started by hand before, and ends once. That includes removal, and the group being ended early or restarted. Serial groups must behave as they do today.

The parallel group treats its child list as frozen, although AddAction, InsertAction and RemoveAction can be called at any time. OnStart walks mActions and calls Start on whatever is there at that moment. OnUpdate walks the same list later and calls OnUpdate on everything whose isCompleted is false. Nothing links the two walks, so a child that arrives between them is updated without having been started. The summary on OnStart even admits this.

Take a group with child A running, and add B before an update with dt 0.5. Under the present lines AddAction only appends B to the list. The next OnUpdate finds B.isCompleted false and calls B.OnUpdate(0.5), while B.isStarted is still false and B.OnStart has never run. Anything B prepares in OnStart is missing. Under the new lines AddAction reaches StartAction, B.OnStart runs on the spot, and the same update passes 0.5 to a child that is properly started.

The second weakness is the foreach directly over mActions. If a child's OnUpdate or OnEnd adds a follow-up action to its own group, the list changes under the enumerator and the next step throws InvalidOperationException. The same happens in OnStart when a child's start hook touches the list. Chaining a follow-up from an end hook is a natural thing to want from timed actions, so I treat it as part of the same need.

The third weakness is the end hook. OnEnd is called only in the branch where a child goes from unfinished to finished during its own update. A child that sets mCompleted in OnStart lands in the empty else branch and never ends. With one such child, the present update marks the group complete with zero OnEnd calls. The new loop skips the child's OnUpdate, sees isCompleted true, ends it once, and the group still completes on that same update.

All three come from the group inferring its state from isCompleted alone. That flag cannot tell "not yet started in this run" from "running", nor "finished and ended" from "finished but not ended". So I give the group its own record: mActive holds the children that have been started in this run and not yet ended, and mRunning says whether joining children should start. Completion then becomes the simple question of whether mActive is empty.

I considered using isStarted on the child instead, starting any unstarted child during OnUpdate. It fails on reuse: Start sets mStarted, and nothing in the group sets it back, so an action that ran once before would be taken for started and would skip its OnStart. For the same reason a joining child is always started afresh, even if somebody called Start on it by hand beforehand. A caller using that workaround would see OnStart twice and should drop the manual call.

The group has to hear about membership changes, so the composite base gets two protected hooks, OnActionAdded and OnActionRemoved, called after the list has changed. Their base versions are empty. SerialCompositeAction also derives from this base and has its own OnStart and OnUpdate, so it keeps plain list behaviour unless it chooses to override them. The public signatures and the type of mActions stay as they are. RemoveAction only notifies when the list really contained the action.

I start a late child immediately and not at the next update. That matches OnStart, where children begin as soon as the group does, and it means the caller can rely on the child being started when AddAction returns. A child that joins during an update is not in the copy being walked, so its first OnUpdate comes with the following one. It is already in mActive, though, so a follow-up added from the last child's OnEnd keeps the group open.

For the walk itself, OnUpdate copies mActions into a reusable list, which avoids a fresh allocation every frame. I walk a copy of mActions and not of mActive because InsertAction lets callers choose a position, and the update order should keep following it. Each entry is checked against mActive first, so a sibling removed earlier in the same pass is skipped. OnStart runs rarely, so a new list there is fine.

The order inside the helpers matters. StartAction puts the child in mActive before calling Start, so a child that removes itself from its own OnStart is still ended. EndAction takes it out before calling OnEnd, and only calls OnEnd if it was there. A child that removes itself in OnUpdate and also marks itself completed therefore gets one OnEnd from the removal, and the check after its update finds nothing left to end.

Ending early needs an answer too, because a parallel group can itself be a child of another. When the outer group removes it, it receives OnEnd with its own children still running, so OnEnd now ends those. ActionList calls OnEnd on its actions as well; after a normal finish mActive is already empty and the call does nothing further. Restarting a group mid-run goes through the same helper, so the children of the old run are ended before they start again, where today they are simply started over.

An action listed twice deserves care. Today it is started twice and updated twice per frame; now it is started once, because StartAction ignores a child already in mActive, while the double update remains. Removing one of the two entries leaves it running, since OnActionRemoved first checks whether it is still listed. Similarly, a child that has ended stays out of the run even if someone calls Start on it directly; it returns with the next start of the group or by being added again.

One consequence needs checking. Since only started children count, a group that is updated without OnStart ever having been called now completes at once instead of updating unstarted children. ActionList starts an action before updating it, so it is safe. SerialCompositeAction probably starts its children as well, but I should confirm that. An empty group that has been started still completes on its first update.

Tests should use a child that counts its OnStart, OnUpdate and OnEnd calls. They should pin down a late join with OnStart before the first OnUpdate, a follow-up added from OnEnd keeping the group open, self-removal giving exactly one OnEnd, and completion inside OnStart giving one OnEnd and no OnUpdate. Further cases are early OnEnd and restart with an unfinished child, and a child added after completion, which must wait for the next start. A small direct subclass of the composite base should show that adding to it starts nothing.

@@ -3,7 +3,8 @@
  * mCompleted during OnUpdate. Start sets the started flag, clears completion and calls OnStart.
  * AbstractCompositeAction holds an ordered list of child actions. ParallelCompositeActions starts
  * every child together, updates the unfinished ones each frame, ends each child once, and finishes
- * when all have finished.
+ * when all have finished. Children may join or leave it while it runs, also from their own hooks:
+ * a late child starts on joining, and a child that leaves unfinished is ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,17 +87,32 @@
     public void AddAction(AbstractAction action)
     {
         mActions.Add(action);
+        OnActionAdded(action);
     }
     
     public void InsertAction(int index, AbstractAction action)
     {
         mActions.Insert(index,action);
+        OnActionAdded(action);
     }
 
     public void RemoveAction(AbstractAction action)
     {
-        mActions.Remove(action);
-    }
+        if (mActions.Remove(action))
+            OnActionRemoved(action);
+    }
+
+    /// <summary>
+    /// Called after an action has joined the list.
+    /// </summary>
+    protected virtual void OnActionAdded(AbstractAction action)
+    {}
+
+    /// <summary>
+    /// Called after an action has left the list.
+    /// </summary>
+    protected virtual void OnActionRemoved(AbstractAction action)
+    {}
 }
 
 
@@ -104,54 +120,113 @@
 
 public class ParallelCompositeActions: AbstractCompositeAction
 {
+    // Children started in this run and not yet ended
+    private	List<AbstractAction>	mActive;
+    // Copy of the children that OnUpdate walks, kept to avoid an allocation per frame
+    private	List<AbstractAction>	mUpdating;
+    private	bool	mRunning;
+
     public ParallelCompositeActions()
         : base()
-    {}
-
-
-
-    /// <summary>
-    /// Children added after this call are not started, but OnUpdate still updates them.
+    {
+        mActive = new List<AbstractAction>();
+        mUpdating = new List<AbstractAction>();
+        mRunning = false;
+    }
+
+
+
+    /// <summary>
+    /// Children still running from an unfinished run are ended first. A child added while the
+    /// group runs is started as it joins.
     /// </summary>
     public override void OnStart()
     {
-        foreach(AbstractAction a in mActions)
+        EndRunningActions();
+        mRunning = true;
+
+        // A child's OnStart may add or remove siblings, so walk a copy
+        foreach(AbstractAction a in new List<AbstractAction>(mActions))
         {
-            a.Start();
+            if (mActions.Contains(a))
+                StartAction(a);
         }
     }
 
     /// <summary>
     /// For example, with three children where the first finished earlier, the second finishes now
     /// and the third does not: the second gets OnEnd, and the parent stays incomplete. An empty
-    /// list completes on the first update.
+    /// list completes on the first update. A child that joins during an update is first updated
+    /// in the next one, and keeps the parent incomplete until then.
     /// </summary>
     public override void OnUpdate(float dt)
     {
-        bool q;
-        bool retVal;
-
-		// Once complete, further updates do nothing, so no child gets OnEnd twice.
+		// Once complete, further updates do nothing until the group is started again.
 		if (mCompleted)
 			return;
         
-        q = true;
-        retVal = true;
-        foreach(AbstractAction a in mActions)
+        mUpdating.Clear();
+        mUpdating.AddRange(mActions);
+        foreach(AbstractAction a in mUpdating)
         {
+            // Already ended, or removed by a sibling during this update
+            if (mActive.Contains(a) == false)
+                continue;
+
+            // A child may have completed in its OnStart, then it only needs its end
             if (a.isCompleted == false)
-            {
                 a.OnUpdate(dt);
-                q = a.isCompleted;
-                if (q)
-                    a.OnEnd();
-                retVal =  retVal && q;
-            }
-            else
-            {
-				// A completed action has already ended and stays complete
-            }
+            if (a.isCompleted)
+                EndAction(a);
         }
-        mCompleted = retVal;
+
+        mCompleted = mActive.Count == 0;
+        if (mCompleted)
+            mRunning = false;
+    }
+
+    /// <summary>
+    /// Ends the children still running when the group is cut short. None are left after a
+    /// normal finish.
+    /// </summary>
+    public override void OnEnd()
+    {
+        EndRunningActions();
+    }
+
+    protected override void OnActionAdded(AbstractAction action)
+    {
+        StartAction(action);
+    }
+
+    protected override void OnActionRemoved(AbstractAction action)
+    {
+        // An action listed twice stays until its last entry is removed
+        if (mActions.Contains(action) == false)
+            EndAction(action);
+    }
+
+    private void StartAction(AbstractAction action)
+    {
+        if (mRunning == false || mActive.Contains(action))
+            return;
+
+        // Recorded before Start, so a child that leaves in its own OnStart is still ended
+        mActive.Add(action);
+        action.Start();
+    }
+
+    private void EndAction(AbstractAction action)
+    {
+        // Dropped before OnEnd, so nothing can end the child a second time
+        if (mActive.Remove(action))
+            action.OnEnd();
+    }
+
+    private void EndRunningActions()
+    {
+        mRunning = false;
+        while (mActive.Count > 0)
+            EndAction(mActive[0]);
     }
 }
